When a publication is merged with a later copy of the same request, any question that both copies have answered always keeps the locally held answer and silently drops the incoming one. That suits a device that is the only place answers change. It is wrong when the later copy is authoritative, for example after answers were corrected elsewhere, because the stale local answer survives. Callers should be able to ask for incoming answers to replace local ones for the same question. Today's keep-local result should remain the default, so existing callers see no difference.

Today `UpdateResponse` builds its answer list in one way only. It takes the local answers and appends each incoming answer whose `QuestionId` does not already appear locally, using `None` from the utility extensions. The comment above that query states the result plainly: with local q1 and incoming q1, q2, the outcome is the local q1 followed by q2. Whatever the incoming copy says about q1 is discarded. `UpdateWithLatestResponses`, in both its option overload and its private overload, funnels into `UpdateResponse` after the `RequestId` check, so every merge path has this single policy built in.

This is a real gap, not just a taste. The `Status` is always taken from the incoming response, but the answers never are when they overlap. A later copy can therefore arrive marked with one status while still carrying local answers it does not agree with. A caller that knows the incoming copy is the truth, such as a refresh from the backend, has no way to say so. Its only option is to rebuild the publication by hand with the constructor, repeating the definition, identifiers and branding arguments.

I want the choice to belong to the caller and the current behaviour to stay the default. I plan a small public enum next to the extension class, with the members `KeepLocal` and `PreferIncoming`. Both `UpdateResponse` and the option-based `UpdateWithLatestResponses` get an optional trailing parameter that defaults to `KeepLocal`. Existing call sites keep compiling and keep producing exactly what they produce now. The private publication-to-publication overload takes the mode as a required parameter and passes it through, because it is only reached from the option overload. I prefer an enum to a bare boolean because a call such as `UpdateResponse(response, AnswerMergeMode.PreferIncoming)` reads clearly at the call site, while a `true` would not.

The merge itself moves into a private helper, `MergeAnswers`, at the bottom of the class. This keeps `UpdateResponse` focused on building the new `Publication` and setting `Response.Status` through the nested initializer, whose comment stays true unchanged. The helper materialises both answer sequences once. It then computes the additional answers exactly as the old query did, as incoming answers whose question has no local answer. For `KeepLocal` it returns local followed by additional, which is the same expression as today. For `PreferIncoming` it maps each local answer to the first incoming answer for the same `QuestionId`, falling back to the local answer when there is none. It then appends the same additional answers.

I considered a simpler way to prefer incoming answers: drop every local answer that the incoming response also answers, then append all incoming answers. That would move replaced answers to the end of the list. The answer array is what `GetNextQuestion` passes to `WorkflowHelper`, and the order of answers probably matters there, for instance when answers are read as a path through the questions. Replacing in place keeps the order the user answered in. To pick the replacement I use `Where(...).DefaultIfEmpty(b).First()` rather than `FirstOrDefault(...) ?? b`. The first form works whether `UserAnswer` is a class or a struct, and I would rather not depend on which it is.

Two examples show the difference. Take local answers q1="a" and incoming answers q1="b", q2="c". Under the present lines, and under the new lines with the default mode, the result is q1="a", q2="c". With `PreferIncoming` the result is q1="b", q2="c". Now take local answers q1, q2, q3 and an incoming response holding only a new q2'. With `PreferIncoming` the result is q1, q2', q3 in that order, and nothing is appended. With `KeepLocal` the local list comes back unchanged.

On edge cases, the existing comment notes that duplicates within the incoming response are not filtered, and I keep that true in both modes. A question that is new locally and appears twice in the incoming response is still appended twice. When the duplicated question already has a local answer, `PreferIncoming` uses the first incoming occurrence as the replacement. The later occurrences are not appended, because that question is answered locally. Empty inputs behave as before: an empty incoming response returns the local answers in either mode, and an empty local list returns the incoming answers in either mode. The `RequestId` guard and the empty-option handling in `UpdateWithLatestResponses` are untouched, so a copy of a different request is still ignored whatever mode is passed.

Beyond the methods, the summary on the option overload should mention the new parameter. The header comment describes the option-based helpers as merging a later copy, so it needs a sentence about which answer wins. The old in-method comment about existing answers winning moves into the helper and is restated so that it is scoped to `KeepLocal`. `AddResponseAnswer`, `ToTimeSpan` and `FilterOutCompletedPublication` do not touch this logic and stay as they are.

Tests should pin down several things. The default mode must reproduce the documented q1/q2 example exactly, so the change in defaults cannot slip in unnoticed. `PreferIncoming` must replace in place and keep positions, as in the three-answer example above. `Status` must still be taken from the incoming response in both modes. The option overload must forward the mode, which can be checked by merging two same-request options with overlapping answers. An empty `latestPublication` must still return the original publication in either mode.

Adding an optional parameter changes the compiled signature of two public methods. Source callers are unaffected, but any separately compiled assembly that binds to the old signature would need a rebuild. Within this solution everything is built together, so I accept that rather than adding parallel overloads that only forward.

@@ -2,7 +2,8 @@
  * Extension methods that move a Publication through its question workflow. Each update builds a
  * new Publication from the old definition, identifiers and branding plus a new answer array.
  * GetNextQuestion hands the answers so far to WorkflowHelper, and the option-based helpers merge a
- * later copy of the same request and drop finished ones.
+ * later copy of the same request and drop finished ones. When both sides answer the same question,
+ * the local answer is kept unless the caller asks for the incoming one to replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Meltalia.Tray.Domain.Publications
 {
+  /// <summary>
+  /// Decides which answer is kept when the local publication and an incoming response both answer
+  /// the same question.
+  /// </summary>
+  public enum AnswerMergeMode
+  {
+    /// <summary>The answer already held locally is kept and the incoming one is dropped.</summary>
+    KeepLocal,
+
+    /// <summary>The incoming answer replaces the local one in the same position.</summary>
+    PreferIncoming
+  }
+
   public static class PublicationExtensions
   {
     /// <summary>
@@ -44,18 +58,13 @@
         .GetOptionalValue(frequency)
         .ValueOr(TimeSpan.FromHours(12));
 
-    public static Publication UpdateResponse(this Publication publication, Response response)
+    public static Publication UpdateResponse(this Publication publication, Response response, AnswerMergeMode mergeMode = AnswerMergeMode.KeepLocal)
     {
-      // Only answers to questions not yet answered locally are taken, so existing answers win:
-      // with local q1 and incoming q1, q2 the result keeps the local q1 and adds q2. Duplicates
-      // within the incoming response are not filtered.
-      var additionalAnswers = response
-        .Answers
-        .Where(a => publication.Response.Answers.None(b => b.QuestionId == a.QuestionId));
+      var mergedAnswers = MergeAnswers(publication.Response.Answers, response.Answers, mergeMode);
 
       // The nested initializer sets Status on the new Publication's Response, which needs
       // Response.Status to have a setter.
-      var updatedPublication = new Publication(publication.Definition, publication.Response.Answers.Concat(additionalAnswers).ToArray(), publication.PublicationId, publication.RequestId, publication.Trigger, publication.BrandingUuid, publication.BrandingHash)
+      var updatedPublication = new Publication(publication.Definition, mergedAnswers, publication.PublicationId, publication.RequestId, publication.Trigger, publication.BrandingUuid, publication.BrandingHash)
       {
         Response = {Status = response.Status}
       };
@@ -64,12 +73,13 @@
     }
 
     /// <summary>
-    /// An empty latestPublication leaves the publication unchanged.
+    /// An empty latestPublication leaves the publication unchanged. mergeMode decides which answer
+    /// is kept when both copies answer the same question; by default the local one wins.
     /// </summary>
-    public static Option<Publication> UpdateWithLatestResponses(this Option<Publication> publication, Option<Publication> latestPublication)
-      => publication.Select(p => latestPublication.Select(l => p.UpdateWithLatestResponses(l)).ValueOr(p));
+    public static Option<Publication> UpdateWithLatestResponses(this Option<Publication> publication, Option<Publication> latestPublication, AnswerMergeMode mergeMode = AnswerMergeMode.KeepLocal)
+      => publication.Select(p => latestPublication.Select(l => p.UpdateWithLatestResponses(l, mergeMode)).ValueOr(p));
 
-    private static Publication UpdateWithLatestResponses(this Publication publication, Publication latestPublication)
+    private static Publication UpdateWithLatestResponses(this Publication publication, Publication latestPublication, AnswerMergeMode mergeMode)
     {
       // Only a copy with the same RequestId is merged; any other is ignored.
       if (publication.RequestId != latestPublication.RequestId)
@@ -77,7 +87,7 @@
         return publication;
       }
 
-      return publication.UpdateResponse(latestPublication.Response);
+      return publication.UpdateResponse(latestPublication.Response, mergeMode);
     }
 
     /// <summary>
@@ -87,5 +97,28 @@
     {
       return publication.Where(p => p.Response.Status != ResponseStatus.Fully && p.Response.Status != ResponseStatus.Declined);
     }
+
+    private static UserAnswer[] MergeAnswers(IEnumerable<UserAnswer> localAnswers, IEnumerable<UserAnswer> incomingAnswers, AnswerMergeMode mergeMode)
+    {
+      var local = localAnswers.ToArray();
+      var incoming = incomingAnswers.ToArray();
+
+      // Answers to questions not yet answered locally are always appended. Duplicates within the
+      // incoming response are not filtered.
+      var additionalAnswers = incoming.Where(a => local.None(b => b.QuestionId == a.QuestionId));
+
+      if (mergeMode == AnswerMergeMode.KeepLocal)
+      {
+        // Existing answers win: with local q1 and incoming q1, q2 the result keeps the local q1
+        // and adds q2.
+        return local.Concat(additionalAnswers).ToArray();
+      }
+
+      // Each local answer is replaced in place by the first incoming answer to the same question,
+      // so the order of answers stays as it was.
+      var replacedAnswers = local.Select(b => incoming.Where(a => a.QuestionId == b.QuestionId).DefaultIfEmpty(b).First());
+
+      return replacedAnswers.Concat(additionalAnswers).ToArray();
+    }
   }
 }
